Matching a source against a reference looks only at the plain schema and name, always case-sensitively. Two tables with the same schema and name in different databases or servers therefore cannot be told apart, and dbo.Orders never matches DBO.orders, even where the database treats them as one. Let callers include the server and database in a match, with a part that either side leaves empty not ruling it out. Let them also choose, per source, to ignore case; a cloned source keeps that choice. Existing two-part matches must give the same answers by default.

The class holds a server, a database, a schema and an object name, each in quoted and plain form, but matching uses only half of that. The comparison is this.Schema == schema && (this.Name == name), so the plain server and database play no part in the answer. A caller who knows the full reference has no way to hand the rest of it over.

The second limit sits in the same expression. The == operator on strings is ordinal and case-sensitive, and nothing on the instance can change that. Whether two SQL identifiers that differ only in case are the same object depends on the collation of the database, so a fixed answer is wrong for some users whichever way it is fixed. That makes it a choice for the caller, not a new default.

A concrete case shows the first gap. Take a source with Database "Sales", Schema "dbo" and Name "Orders", and a reference to Archive.dbo.Orders. Today the caller can pass only "dbo" and "Orders", and the result is true although the databases differ. With the four-part form, passing an empty server, "Archive", "dbo" and "Orders", the schema and name agree, the server is skipped because the reference leaves it out, and "Sales" against "Archive" fails, so the result is false. With "Sales" in place of "Archive" it is true.

For the second gap, take the same source and ask for "DBO" and "orders". Today the schema comparison is already false, so the answer is false. It stays false while IgnoreCase is at its default. Once IgnoreCase is true, both parts go through StringComparison.OrdinalIgnoreCase and the answer becomes true. Asking for "dbo" and "Orders" gives true in all three situations.

I make case handling a public field on the instance, because this class already exposes its settings that way; IsDerived is a plain public bool with an initial value. A StringComparison parameter on the method would also work, but every call site would have to repeat the same decision, and it would let in culture-sensitive comparisons that make little sense for identifiers. A bool leaves exactly two ordinal modes and no invalid value to worry about.

For the server and database I add an overload instead of extending the existing method. The two-part signature stays as it is, so current calls compile unchanged and keep ignoring both parts. Making the existing method look at Database on its own is not possible without an argument to compare it with, and optional parameters at the end would put the server and database after the name, against the order in which the parts are written in SQL.

The rule for missing parts needs care. References in SQL often omit the server and the database, and the code that collects sources fills these fields from identifiers in the parsed statement, so an empty value probably means that the query did not state the part. Treating empty as a value of its own would make dbo.Orders fail against Sales.dbo.Orders, which is the pair a user most likely wants to join up. So an empty or null server or database on either side counts as not stated. The price is that an unqualified source also matches a reference to another database; without knowing the current database the class cannot do better, and the summary on the overload says so.

I do not extend that leniency to the schema. The two-part match is strict about it today: an empty Schema does not equal "dbo". Loosening that would change answers for existing callers, and having the overload differ from the two-part form on the same argument would be confusing. The overload therefore asks the two-part form first and adds only the two extra checks.

Asking it first also settles the aspect handlers. The two-part method runs its comparison between the entry and exit hooks, and the overload reaches those hooks by calling it. If the server were checked first, a mismatch there would return before the hooks ran, and the number of hook calls would depend on the data. I prefer this to passing four arguments to MatchesNameAspect directly, since the handler probably expects the schema and name pair and I would have to check that before giving it anything else. The consequence is that the handler does not see the server or database.

Null handling in the two-part form must not shift. string.Equals with StringComparison.Ordinal treats two nulls as equal and a null as different from an empty string, which is what == does. So with IgnoreCase false the new comparison gives the same result as the present one for every input, and && still skips the name when the schema differs. The comparison also stays inside the try block, so the exception path around it is untouched.

Clone has to carry the new setting. It copies each field by hand in an object initializer, so a forgotten field silently falls back to its default. The query collector does clone a source in the course of its work, and a clone that turned case-sensitive again would be hard to trace. The header comment needs mending as well: it says that only schema and name are compared, and that every method runs its body between the hooks. ToString does not do that today and the overload does so only through the two-part call, so I name the members that do.

Tests should pin the default first: "DBO" and "orders" against dbo.Orders is false on a fresh instance, true with IgnoreCase set, and true on a clone of that instance. For the four-part form I want a differing database to give false, an empty or null database on either side to give true, the same pair of cases for the server, and a differing schema to give false even when the server and database agree. One case should combine IgnoreCase with "sales" against "Sales", so that the setting is shown to reach the optional parts too.

@@ -1,10 +1,12 @@
 /*
  * Holds one named table-like source: its server, database, schema and object name, each kept in
  * quoted and plain form, plus a qualifier, a variable name and the column names it exposes.
- * MatchesName compares only the plain schema and name, ToString joins the quoted parts into one
- * text, and Clone makes an independent copy. Each method and the constructor run their body
- * between OnEntry, OnException and OnExit calls on handlers in ColumnInfoAspects, which the static
- * constructor initializes.
+ * MatchesName compares the plain schema and name, and with four arguments also the server and
+ * database where both sides state them; IgnoreCase makes all of these case-insensitive. ToString
+ * joins the quoted parts into one text, and Clone makes an independent copy. The two-part
+ * MatchesName, Clone and the constructor run their body between OnEntry, OnException and OnExit
+ * calls on handlers in ColumnInfoAspects, which the static constructor initializes. The four-part
+ * MatchesName reaches those handlers through the two-part one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     public string VariableName = "";
 
     /// <summary>
+    /// Makes MatchesName ignore case in every part it compares. Starts false, because whether case
+    /// matters depends on the collation of the database; set it true for a case-insensitive one.
+    /// </summary>
+    public bool IgnoreCase = false;
+
+    /// <summary>
     /// ToString joins these with commas and no spaces, so [a] and [b] give [a],[b].
     /// </summary>
     public List<string> ColumnList = new List<string>();
@@ -50,6 +58,27 @@
     /// </summary>
     public bool IsDerived = true;
 
+    /// <summary>
+    /// Matches a reference that may also state a server and a database. Schema and name follow the
+    /// two-part MatchesName. A server or database that is empty or null, on this source or in the
+    /// reference, counts as not stated and does not rule out a match, so an unqualified source
+    /// also matches a reference into another database.
+    /// </summary>
+    public bool MatchesName(string server, string database, string schema, string name)
+    {
+        // The two-part match goes first, so its entry and exit hooks run on every call, even when
+        // the server or the database differs.
+        if (!this.MatchesName(schema, name))
+        {
+            return false;
+        }
+        return this.OptionalPartMatches(this.Server, server) && this.OptionalPartMatches(this.Database, database);
+    }
+
+    /// <summary>
+    /// Matches on schema and name alone; Server and Database are not looked at. An empty schema is
+    /// compared like any other value.
+    /// </summary>
     public bool MatchesName(string schema, string name)
     {
         // Stays false if the comparison never completes, so false is returned when the exception
@@ -62,9 +91,9 @@
         ColumnInfoAspects.MatchesNameAspect.OnEntry(args);
         try
         {
-            // Both parts must match using ordinal, case-sensitive string equality. The plain schema
-            // must equal schema, and the plain name must equal name.
-            result = this.Schema == schema && (this.Name == name);
+            // Both parts must match using ordinal string equality, case-sensitive unless IgnoreCase
+            // is set. The plain schema must equal schema, and the plain name must equal name.
+            result = this.PartEquals(this.Schema, schema) && this.PartEquals(this.Name, name);
         }
         catch (Exception ex)
         {
@@ -95,6 +124,28 @@
     public override string ToString() 
     {
         return string.Concat(this.QuotedDatabase, ".", this.QuotedSchema, ".", this.QuotedName, ") AS ", this.QuotedQualifier, "(", string.Join(",", this.ColumnList), ") OUTPUT ", this.VariableName);
+    }
+
+    /// <summary>
+    /// Compares one plain name part, ignoring case only when IgnoreCase is set. Two nulls are equal
+    /// and a null never equals an empty string, the same as with the == operator.
+    /// </summary>
+    private bool PartEquals(string own, string other)
+    {
+        StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(own, other, comparison);
+    }
+
+    /// <summary>
+    /// Compares a part that either side may leave out; a missing part matches anything.
+    /// </summary>
+    private bool OptionalPartMatches(string own, string other)
+    {
+        if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+        {
+            return true;
+        }
+        return this.PartEquals(own, other);
     }
 
     public ColumnInfo Clone()
@@ -119,6 +170,7 @@
                 QuotedQualifier = this.QuotedQualifier,
                 Qualifier = this.Qualifier,
                 VariableName = this.VariableName,
+                IgnoreCase = this.IgnoreCase,
                 IsDerived = this.IsDerived,
                 ColumnList = this.ColumnList.ToList<string>()
             };
